The gamepad controller handles its two release actions, standing Mario up when X is let go and stopping his action when the right trigger is let go, through two nearly identical predicate methods and two separate command fields, each wired into Update by hand. Both predicates also test "button is up" a second time, which the release check already covers. Adding another release-driven action means copying that pattern a third time. Release actions should be declared in one place, next to the buttons that trigger them, with behaviour and firing order unchanged.

Update does two things with the pad state. First it walks buttonList and dispatches press and hold commands through commandMap. Then it runs two release checks. StopMarioCrouch returns WasButtonReleased(Buttons.X) && !currentGamePadState.IsButtonDown(Buttons.X), and StopAction does the same for Buttons.RightTrigger. When either is true, Update executes setStandUpCommand or marioStopActionCommand. Those two commands sit in fields next to fireballCommand and are built in the constructor.

The two predicates differ only in the button. The second half of each condition adds nothing: WasButtonReleased already requires currentGamePadState.IsButtonUp(button), so "not down" is implied. Each release action therefore costs a field, a constructor line, a predicate method with its comment, and an if block in Update. The link between a button and its release command is spread over four places, while press commands are declared in one line each inside CreateCommandMap.

My plan is to mirror that pattern for releases. There will be one collection pairing a button with the command to run when it goes up, filled by a small creation method that the constructor calls where the two release commands are built today. Update then loops over that collection and runs each command whose button WasButtonReleased reports. StopMarioCrouch and StopAction go away, along with the setStandUpCommand and marioStopActionCommand fields. fireballCommand stays as it is, because HandleFireball uses it only on the press edge.

I considered a second Dictionary<Buttons, ICommand> like commandMap. It would read nicely, but the order in which a dictionary enumerates is not something the framework promises, and today X is always handled before the right trigger. A List<KeyValuePair<Buttons, ICommand>> keeps that order explicit and needs nothing outside System.Collections.Generic, which is already imported. I also considered reusing buttonList to drive the release checks. That would test all twenty-five buttons and still need a lookup to find out which have a release command, so a short dedicated list is simpler.

Behaviour has to stay the same. Each release command still runs at most once per release, on the single update where the old state has the button down and the current state has it up. The release loop stays between the press loop and the line that saves oldGamePadState, so the comment there about saving the previous state after the release checks remains true. Construction order is also unchanged: the stand-up command is created before the stop-action command, both after CreateCommandMap and before the fireball command. The removed predicates and fields are private, and the only outside use is ControllerCommandHandler calling new GamepadController(game, level), which keeps its signature.

Two examples. X was down last update and is up now, and the trigger is held throughout. Today StopMarioCrouch is true, so setStandUpCommand runs, and StopAction is false because the trigger was not released. With the new loop, the X pair passes WasButtonReleased and its SetMarioStandUpCommand runs, while the RightTrigger pair fails. Second example: both X and the trigger are released in the same update. Today stand-up runs, then stop-action. The new list holds X first and RightTrigger second, so the sequence is identical. On the very first Update, oldGamePadState is the default state with every button up, so no release fires, before or after.

The comments on the removed predicates explain why these commands belong in the gamepad class, namely that they must run only on release. I'll carry that explanation over to the new creation method so it isn't lost. I'll add a short comment in Update saying the loop fires on release.

A test would feed pairs of old and current states. It should confirm that each release command fires once on the down-to-up transition and not while the button is held or stays up. It should confirm that X's command runs before the trigger's when both are released together, and that nothing fires on the first update.

@@ -9,8 +9,10 @@
     {
         private List<Buttons> buttonList = new List<Buttons>();
         private Dictionary<Buttons, ICommand> commandMap = new Dictionary<Buttons, ICommand>();
+        // Commands run on the update a button is released, checked in list order
+        private List<KeyValuePair<Buttons, ICommand>> releaseCommandList = new List<KeyValuePair<Buttons, ICommand>>();
         ICommand commandFromButton;
-        ICommand setStandUpCommand, marioStopActionCommand, fireballCommand;
+        ICommand fireballCommand;
         GamePadState currentGamePadState;
         GamePadState oldGamePadState;
 
@@ -19,8 +21,7 @@
         {
             CreateButtonList();
             CreateCommandMap(game, level);
-            setStandUpCommand = new SetMarioStandUpCommand(level);
-            marioStopActionCommand = new MarioStopActionCommand(level);
+            CreateReleaseCommandList(level);
             fireballCommand = new FireballCommand(level);
         }
 
@@ -42,14 +43,13 @@
                 }
             }
 
-            if (StopMarioCrouch())
+            // Runs each release command on the update its button goes up
+            foreach (KeyValuePair<Buttons, ICommand> releaseCommand in releaseCommandList)
             {
-                setStandUpCommand.Execute();
-            }
-
-            if (StopAction())
-            {
-                marioStopActionCommand.Execute();
+                if (WasButtonReleased(releaseCommand.Key))
+                {
+                    releaseCommand.Value.Execute();
+                }
             }
             // The previous state must be saved after the release checks; the pressed and released
             // tests compare against it.
@@ -137,18 +137,12 @@
             return (oldGamePadState.IsButtonUp(button) && (currentGamePadState.IsButtonDown(button)));
         }
 
-        // Executes a command to stand Mario up, this is in the gamepad controller class because 
-        // we want to only execute the command when a controller button is released
-        private bool StopMarioCrouch()
+        // Creates the list of release commands. Standing Mario up and stopping Mario's actions (hotkeys) are in the
+        // gamepad controller class because we want to only execute them when a controller button is released
+        private void CreateReleaseCommandList(Level level)
         {
-            return WasButtonReleased(Buttons.X) && !currentGamePadState.IsButtonDown(Buttons.X);
-        }
-
-        // Executes a command to stop Mario's actions (hotkeys), this is in the gamepad controller class because 
-        // we want to only execute the command when a controller button is released
-        private bool StopAction()
-        {
-            return WasButtonReleased(Buttons.RightTrigger) && !currentGamePadState.IsButtonDown(Buttons.RightTrigger);
+            releaseCommandList.Add(new KeyValuePair<Buttons, ICommand>(Buttons.X, new SetMarioStandUpCommand(level)));
+            releaseCommandList.Add(new KeyValuePair<Buttons, ICommand>(Buttons.RightTrigger, new MarioStopActionCommand(level)));
         }
 
         private void HandlePauseScreen(Buttons button, ICommand pauseCommand)
